After a call such as HealPlayer, ChangePlayerName or SaveTeamTraining, the player last stored by GetPlayer stays on the core helper service unchanged, and nothing tells a caller that it may no longer match the server. Screens either refetch on every visit or risk showing old data. The player manager should be able to say, separately for JsonPlayer and JsonPlayerUI, whether the stored player was requested after every change sent through it was answered. Before a first fetch, or while a change is running, the answer is no. Replies and stored values stay as they are.

GetPlayer is the one call here that leaves something behind: a non-null reply goes to JsonPlayer or JsonPlayerUI on the core helper service, depending on UpdateBoardManager. The calls that alter players only hand back their own reply. The comment above ChangePlayerName says outright that these methods do not update the stored player, and the one above SaveTeamTraining says the training calls do not write their result either. So the stored copy starts to age the moment any of them succeeds, and nothing in the manager records that.

A caller who wants to know whether a refetch is needed has to remember on its own which calls went out since the last GetPlayer. That knowledge belongs in the manager, because both kinds of request pass through it. I want two read-only answers, IsJsonPlayerCurrent and IsJsonPlayerUICurrent, one per slot, since the slots are filled independently and one can be fresh while the other is not.

The tempting alternative is to write the replies of the changing calls into the slots. I do not trust that. ChangePlayerName and HealPlayer return Json.Member.JsonPlayer, which is a different type from the Json.JsonPlayer that the slots hold. SaveTeamTraining does return the matching type, but whether its reply is a complete player or only an echo of the request still has to be checked on the server side. Storing a partial reply would be worse than storing an old one.

Another route is to refetch automatically after each change. That adds a server request to every rename and every bid, whether or not a screen needs it, and it means holding on to an earlier request object and sending it again. Reporting freshness leaves the cost with the caller, who knows whether the player is about to be displayed.

A plain boolean that a change sets and GetPlayer clears is not enough, because requests overlap. If GetPlayer goes out, HealPlayer goes out and is answered, and only then the GetPlayer reply arrives, clearing the boolean on arrival would call a possibly old player fresh. What matters is when the fetch was sent relative to the changes. So I keep a count of answered changes, _answeredChanges, read it before GetPlayer sends its request, and keep that number with the slot when the reply is stored.

The count alone still leaves a gap. Suppose a change is running and a GetPlayer sent after it comes back first. No change has been answered in between, so the numbers match, yet the server may have read the player before applying the change. A second counter, _pendingChanges, closes this: while any change is running, neither slot counts as current. Once the change is answered, the answered count has moved past the number kept for that fetch, so the slot stays not current until a fetch is sent afterwards.

Take a concrete run with UpdateBoardManager left at true. GetPlayer is sent with the answered count at 0 and its reply is stored, so the slot keeps 0 and IsJsonPlayerCurrent is true. HealPlayer is then called: during the request the pending count is 1 and the property is false; afterwards pending is 0, answered is 1, the slot still has 0, and the property remains false. A new GetPlayer reads 1, stores 1, and the property is true again. Today the same sequence leaves JsonPlayer holding the first reply after HealPlayer, with nothing to distinguish that moment from the one before it.

The overlapping run works out too. GetPlayer reads 0 and waits, FirePlayer is sent and answered, and the count becomes 1. The late GetPlayer reply is still written to JsonPlayer as it is now, but with 0 beside it, so the property says false. I deliberately do not drop that late reply: it may well be newer than what the slot held before, and which values get stored should not change.

For the counting I want one private helper that wraps the running request. It takes the Task that ExecuteApiAsync returns rather than the api delegate, so it does not depend on what kind of delegate the base class accepts, and each public method keeps its call in the form it has now. The count must also move when the request throws, because a lost connection does not prove that the server did nothing. A finally block covers that and lets the exception through to the caller as before. A null reply counts as well, for the same reason.

Inside that finally block the order matters. The answered count goes up before the pending count goes down. Done the other way round, another thread could see no pending change and the old answered count, and briefly take an old player for a current one. I use Interlocked for the counters because a lost decrement would leave the property false for good, and that is a cheap thing to rule out. It needs the System.Threading import.

As for which calls count, I include every one whose name says it sends a change: selling, bidding, the five name, shirt number and origin calls, the training camp, healing, firing and the four training calls. A bid or a camp may turn out not to touch the stored player at all. Still, a needless no costs one extra fetch, while a wrong yes shows old data. GetPlayerTrainingHistory is a read by its name, so it stays out.

Both slots start at -1, a number the answered count never has at the start, so the properties are false until GetPlayer has stored something in that slot. A null reply from GetPlayer writes nothing to a slot today, and the kept number must stay untouched along with it. I set the number just before assigning the slot, so that if the assignment notifies anyone, they already read the right answer.

There are limits to state in the comments. The counters live in this manager, so a change sent through another instance, or a slot written directly on the core helper service, goes unnoticed. If the manager is registered once for the application, which is probable given that UpdateBoardManager is remembered between calls, that is no issue, but the registration should be checked. Callers that hold the manager through an interface will probably also need the two properties declared there. The opening comment that only GetPlayer keeps state, and the constructor's claim to hold none, both have to be reworded.

Tests should pin the orderings with api replies that the test completes by hand: false before any fetch, true after one, false during and after a change, true after a further fetch. The overlapping cases deserve one test each, with the fetch sent before the change and with the fetch sent while it runs. I would also check that a fetch with UpdateBoardManager set to false makes only IsJsonPlayerUICurrent true, that a throwing change still turns the answer to false while its exception reaches the caller, and that a null GetPlayer reply alters neither slot nor answer.

@@ -1,12 +1,16 @@
 /*
  * Sends player-related requests to the player web service and returns the server's replies. Each
  * public method hands its request object and the matching IPlayerApi call to the inherited
- * ExecuteApiAsync, then returns whatever comes back. Only GetPlayer keeps state: it stores a
+ * ExecuteApiAsync, then returns whatever comes back. Only GetPlayer stores a reply: it puts a
  * non-null result on the shared core helper service, in the slot chosen by UpdateBoardManager.
  * Callers therefore set UpdateBoardManager before calling GetPlayer.
+ *
+ * Calls that may change players leave the stored ones alone, but they are counted, so that
+ * IsJsonPlayerCurrent and IsJsonPlayerUICurrent can tell whether a new GetPlayer is needed.
  */
 using GALBERIX.Core.Json;
 using GALBERIX.Core.Json.Member;
+using System.Threading;
 using System.Threading.Tasks;
 using JsonPlayerTrainingHistory = GALBERIX.Core.Json.JsonPlayerTrainingHistory;
 
@@ -21,6 +25,32 @@
         /// </summary>
         public bool UpdateBoardManager { get; set; } = true;
 
+        // Changes sent but not yet answered, and changes answered so far.
+        private int _pendingChanges;
+        private int _answeredChanges;
+
+        // Value of _answeredChanges when the stored player was requested; -1 until one is stored.
+        private int _jsonPlayerRevision = -1;
+        private int _jsonPlayerUIRevision = -1;
+
+        /// <summary>
+        /// True if GetPlayer has filled JsonPlayer with a reply that was requested after every
+        /// change sent through this manager was answered. False before the first such reply and
+        /// while a change is running. Changes made elsewhere are not noticed.
+        /// </summary>
+        public bool IsJsonPlayerCurrent
+        {
+            get { return _pendingChanges == 0 && _jsonPlayerRevision == _answeredChanges; }
+        }
+
+        /// <summary>
+        /// The same as IsJsonPlayerCurrent, but for JsonPlayerUI.
+        /// </summary>
+        public bool IsJsonPlayerUICurrent
+        {
+            get { return _pendingChanges == 0 && _jsonPlayerUIRevision == _answeredChanges; }
+        }
+
         /// <summary>
         /// Appends ".svc" to GameServices.PlayerService; if that yields "Player", the name is
         /// "Player.svc".
@@ -31,23 +61,27 @@
         }
 
         /// <summary>
-        /// Holds no state of its own; all collaborators go to the base class, which provides _api
+        /// Keeps no collaborator itself; all of them go to the base class, which provides _api
         /// and ExecuteApiAsync.
         /// </summary>
         public PlayerManager(ICoreHelperService coreHelperService, ICrypterService crypterService, IDeviceService deviceService, IPopupService popupService, IAuthService authService) : base(coreHelperService, crypterService, deviceService, popupService, authService) { }
 
         public async Task<Json.JsonPlayer> GetPlayer(Json.JsonPlayer player)
         {
+            // Read before sending: a change answered while this request runs may be missing from it.
+            var revision = _answeredChanges;
             var jsonPlayer = await ExecuteApiAsync(player, _api.GetPlayer);
             // A null result writes nothing to either slot and is returned unchanged.
             if (jsonPlayer != null)
             {
                 if (UpdateBoardManager)
                 {
+                    _jsonPlayerRevision = revision;
                     _coreHelperService.JsonPlayer = jsonPlayer;
                 }
                 else
                 {
+                    _jsonPlayerUIRevision = revision;
                     _coreHelperService.JsonPlayerUI = jsonPlayer;
                 }
             }
@@ -56,16 +90,17 @@
 
         public async Task<JsonTransfermarket> SellPlayer(JsonTransfermarket transfermarket)
         {
-            return await ExecuteApiAsync<JsonTransfermarket>(transfermarket, _api.SellPlayer);
+            return await TrackChangeAsync(ExecuteApiAsync<JsonTransfermarket>(transfermarket, _api.SellPlayer));
         }
 
         /// <summary>
         /// These methods use Json.Member.JsonPlayer, a different type from the Json.JsonPlayer that
-        /// GetPlayer uses. They do not update the stored player.
+        /// GetPlayer uses. They do not update the stored player, but it no longer counts as current
+        /// once one of them is called.
         /// </summary>
         public async Task<Json.Member.JsonPlayer> ChangePlayerName(Json.Member.JsonPlayer player)
         {
-            return await ExecuteApiAsync<Json.Member.JsonPlayer>(player, _api.ChangePlayerName);
+            return await TrackChangeAsync(ExecuteApiAsync<Json.Member.JsonPlayer>(player, _api.ChangePlayerName));
         }
 
         /// <summary>
@@ -73,22 +108,22 @@
         /// </summary>
         public async Task<Json.Member.JsonPlayer> ChangePlayerNameStars(Json.Member.JsonPlayer player)
         {
-            return await ExecuteApiAsync<Json.Member.JsonPlayer>(player, _api.ChangePlayerNameStars);
+            return await TrackChangeAsync(ExecuteApiAsync<Json.Member.JsonPlayer>(player, _api.ChangePlayerNameStars));
         }
 
         public async Task<Json.Member.JsonPlayer> ChangePlayerShirtNr(Json.Member.JsonPlayer player)
         {
-            return await ExecuteApiAsync<Json.Member.JsonPlayer>(player, _api.ChangePlayerShirtNr);
+            return await TrackChangeAsync(ExecuteApiAsync<Json.Member.JsonPlayer>(player, _api.ChangePlayerShirtNr));
         }
 
         public async Task<Json.Member.JsonPlayer> ChangePlayerShirtNrStars(Json.Member.JsonPlayer player)
         {
-            return await ExecuteApiAsync<Json.Member.JsonPlayer>(player, _api.ChangePlayerShirtNrStars);
+            return await TrackChangeAsync(ExecuteApiAsync<Json.Member.JsonPlayer>(player, _api.ChangePlayerShirtNrStars));
         }
 
         public async Task<Json.Member.JsonPlayer> ChangePlayerOriginStars(Json.Member.JsonPlayer player)
         {
-            return await ExecuteApiAsync<Json.Member.JsonPlayer>(player, _api.ChangePlayerOriginStars);
+            return await TrackChangeAsync(ExecuteApiAsync<Json.Member.JsonPlayer>(player, _api.ChangePlayerOriginStars));
         }
 
         public async Task<JsonPlayerTrainingHistory> GetPlayerTrainingHistory(JsonPlayerTrainingHistory playerTrainingHistory)
@@ -98,46 +133,66 @@
 
         public async Task<JsonTeam_TrainingCamp> SaveTrainingCamp(JsonTeam_TrainingCamp team_TrainingCamp)
         {
-            return await ExecuteApiAsync<JsonTeam_TrainingCamp>(team_TrainingCamp, _api.SaveTrainingCamp);
+            return await TrackChangeAsync(ExecuteApiAsync<JsonTeam_TrainingCamp>(team_TrainingCamp, _api.SaveTrainingCamp));
         }
 
         public async Task<Json.Member.JsonPlayer> HealPlayer(Json.Member.JsonPlayer jsonPlayer)
         {
-            return await ExecuteApiAsync(jsonPlayer, _api.HealPlayer);
+            return await TrackChangeAsync(ExecuteApiAsync(jsonPlayer, _api.HealPlayer));
         }
 
         public async Task<Json.Member.JsonPlayer> FirePlayer(Json.Member.JsonPlayer jsonPlayer)
         {
-            return await ExecuteApiAsync(jsonPlayer, _api.FirePlayer);
+            return await TrackChangeAsync(ExecuteApiAsync(jsonPlayer, _api.FirePlayer));
         }
 
         public async Task<JsonTransfermarket> BidPlayer(JsonTransfermarket transfermarket)
         {
-            return await ExecuteApiAsync(transfermarket, _api.BidPlayer);
+            return await TrackChangeAsync(ExecuteApiAsync(transfermarket, _api.BidPlayer));
         }
 
         /// <summary>
         /// The training calls use Json.JsonPlayer like GetPlayer, but they do not write the result
-        /// to the core helper service.
+        /// to the core helper service. They count as changes to the player stored there.
         /// </summary>
         public async Task<Json.JsonPlayer> SaveTeamTraining(Json.JsonPlayer player)
         {
-            return await ExecuteApiAsync(player, _api.SaveTeamTraining);
+            return await TrackChangeAsync(ExecuteApiAsync(player, _api.SaveTeamTraining));
         }
 
         public async Task<Json.JsonPlayer> SaveIndividualPlayerTraining(Json.JsonPlayer player)
         {
-            return await ExecuteApiAsync(player, _api.SaveIndividualPlayerTraining);
+            return await TrackChangeAsync(ExecuteApiAsync(player, _api.SaveIndividualPlayerTraining));
         }
 
         public async Task<Json.JsonPlayer> RenewIndividualPlayerTraining(Json.JsonPlayer player)
         {
-            return await ExecuteApiAsync(player, _api.RenewIndividualPlayerTraining);
+            return await TrackChangeAsync(ExecuteApiAsync(player, _api.RenewIndividualPlayerTraining));
         }
 
         public async Task<Json.JsonPlayer> RenewAllIndividualPlayerTraining(Json.JsonPlayer player)
         {
-            return await ExecuteApiAsync(player, _api.RenewAllIndividualPlayerTraining);
+            return await TrackChangeAsync(ExecuteApiAsync(player, _api.RenewAllIndividualPlayerTraining));
+        }
+
+        /// <summary>
+        /// Takes the running request of a call that may change players and returns its reply as it
+        /// is. A null reply or an exception counts as an answer too, because the server may have
+        /// applied the change all the same.
+        /// </summary>
+        private async Task<T> TrackChangeAsync<T>(Task<T> change)
+        {
+            Interlocked.Increment(ref _pendingChanges);
+            try
+            {
+                return await change;
+            }
+            finally
+            {
+                // In this order, so that an old player never looks current in between.
+                Interlocked.Increment(ref _answeredChanges);
+                Interlocked.Decrement(ref _pendingChanges);
+            }
         }
     }
 }
